Several battle tests bundle unrelated rules into one case: level setup for a stage and for survival, the loadout, placing units, the waves, and fire, EMP and enemy value. The first failed check ends the case, so the later rules go unchecked and the test's name does not say which rule broke. Some single checks also join two or three conditions.

Give each rule in these tests a case that starts from its own fresh level and fails under its own name. Every existing check stays, the locked weapon is checked by itself, and test names may change.

The tests I want to change are long scripts. Most of them start a level and then check one rule after another against whatever state the previous rule left behind. xUnit ends a test at its first failed assertion, so everything below that point is silently skipped. When the fire rule breaks, for example, the same test never reaches the EMP rule or the value rule, and the report gives one long name that covers all three.

The clearest case is the enemy damage test. It moves a neighbour next to one enemy, sets that enemy alight and checks that the neighbour loses health. It then takes a Bomber from the pool for the EMP rule, and finally asks the spawner for the value of the 13th enemy. Nothing in the Bomber part uses the burning pair, and the value part uses neither. They share only the running level, which makes them three tests.

Suppose the neighbour still has full health after the two seconds. Under the present lines, the check that its health is below the maximum fails, and the expected pair of 3 and 90 is never compared. Under the new lines the fire test fails alone, while the EMP test and the value test still give their own verdicts. A reader can then tell a broken fire rule from a broken difficulty table without touching the code.

The setup test has the same shape. After the stage half it calls Game.Boot and loads survival into the same local variables, so a wrong crystal label in the stage half hides the survival checks completely. The two halves are already independent, because the second boots by itself. I separate them at exactly that point. The stage half also gets its own check that Game.Errors is empty, since the boot between the halves probably clears whatever the first half collected.

In the loadout test, the locked Tesla Destroyer is picked in the same call as the Turret. Any count read afterwards describes the two picks together, so it shows that one of them was assigned but not which. I add a case that picks only the locked weapon and expects the text to stay at 2 Remaining, the same text the stage setup checks before any pick. The combined pick stays too, because it also shows that a refused pick does not get in the way of the next one.

Cancelling and starting the level also become separate cases. Today the test cancels the Rocket Launcher, picks it again and begins the level straight away, so nothing before the start says whether the second pick really filled the slot. The new cancel case expects Defend! and an interactable start button after the second pick. The start case goes through Defend, which picks the same two weapons, and keeps the checks on the closed menu and the rocket slot.

Placement needs the most care, because its steps build on each other's costs. I divide it into four cases: a wrong pod type, a tap on empty space followed by a placement, an occupied pod, and a slot the player cannot afford. A weapon refused by the module pod is then dragged to a weapon pod in the same case. That proves it was really given back, which an unoccupied module pod alone does not show.

The crystals make a useful worked example. The present test holds 200 crystals once the Turret is placed. It then tries the Rocket Launcher on the taken pod, puts it on WeaponPod2, adds two power modules and only at the end expects 25. If the refused drop were charged, the failure would appear several steps later. The new occupied-pod case expects 200 right after the refusal and 125 after the accepted drop, so a wrong charge is caught at the step that causes it.

Those figures agree with the old total. Going from 200 to 125 is 75 for the rocket, and the two power modules take the remaining 100 to reach 25. The case for the unaffordable slot repeats the same purchases without the refused drop, so it arrives at the same 25 and keeps the same waits of 5.5 and 5 seconds. Its later checks need the turret slot and the pod, so it declares both itself.

The wave test becomes three cases: the announcement and the three lanes, the movement of the first enemy, and the level failing when an enemy gets through. The last two need three enemies alive, as they have now. The present code waits first for one enemy and then for three, and each wait has its own time limit. One direct wait for three would quietly tighten that, so the shared setup waits for each enemy in turn and gives every step the full default time.

I use that same setup for the three damage cases and ask for two enemies in each, although only the fire rule needs a neighbour. The present test has at least two out before it touches the pool or the spawner. Keeping that condition means that a change in outcome would point at the rule and not at a level caught too early. The value probably depends only on the enemy number and the difficulty, but I see no gain in relying on that here.

Some assertions join conditions with a logical and. When the check on shieldGone, fullWhileShielded and nearDeath fails, all it says is that true was expected, whichever of the three is false. If shieldGone and fullWhileShielded are true and nearDeath is false, the separate lines point straight at nearDeath. The score and progress objects in survival and the two joined checks in the Wormhole test get the same treatment. The conditions themselves do not change.

I considered leaving the long tests alone and collecting failures to report at the end. That would still run each rule on top of a broken predecessor, and a failure caused by an earlier one would look like a second fault. I also leave the Wormhole test as one case, because its second Wormhole is placed after the first has left, and that order is part of what it exercises. The play-through from start to win stays whole as well, since joining the pieces is its purpose.

The price is time, because each new case starts a level of its own. I accept that, since a case with its own start can be run alone while someone works on one rule. The helpers that the progression, survival, tutorial and level end tests call keep their names and signatures. What changes outwardly is the set of test names, so any filter that selects one of the old names would have to follow. The damage cases end without a check on Game.Errors, as the combined test does, because adding one there would be a new demand and not a separation.

@@ -47,6 +47,13 @@
 		UnitSelectMenu menu = PlayStage();
 		Pick(menu, "Turret", "Rocket Launcher");
 		menu.LetTheGameBegin();
+	}
+
+	// Defends and waits for that many enemies, one after the other: each has the full time to come.
+	static void DefendUntil(int enemies)
+	{
+		Defend();
+		for (int n = 1; n <= enemies; n++) Assert.True(Game.RunUntil(() => SpawnManager.CurrentAliveEnemies.Count >= n));
 	}
 
 	// Presses a slot, drags out of it and lets go over a pod.
@@ -103,14 +110,16 @@
 		Assert.True(won);
 		Slider progress = GameObject.FindObjectOfType<LevelUI>().ProgressSlider; // the stage's 3 and the mothership
 		Assert.Equal(new[] { 4f, 4f, 4f }, new[] { Stat("STAT_KILLED_ENEMIES"), progress.value, progress.maxValue });
-		Assert.True(shieldGone && fullWhileShielded && nearDeath);
+		Assert.True(shieldGone);
+		Assert.True(fullWhileShielded);
+		Assert.True(nearDeath);
 		Assert.True(turned);
 		Assert.Empty(Game.Errors);
 	}
 
 	// Job 37.
 	[Fact]
-	public void SetsUpTheLevelForAStageAndForSurvival()
+	public void SetsUpTheLevelForAStage()
 	{
 		UnitSelectMenu menu = PlayStage();
 		LevelUI ui = GameObject.FindObjectOfType<LevelUI>();
@@ -121,21 +130,38 @@
 		Assert.Equal(2, ui.SlotsLeft.transform.childCount + ui.SlotsRight.transform.childCount);
 		Assert.Equal(4, ui.ProgressSlider.maxValue);
 		Assert.Equal("2 Remaining", menu.UnitsAvailableCount.text);
-
+		Assert.Empty(Game.Errors);
+	}
+
+	// Job 37: survival shows the score in place of the progress.
+	[Fact]
+	public void SetsUpTheLevelForSurvival()
+	{
 		Game.Boot();
-		menu = Load(GameManager.GameType.Survival, null, DifficultyLevel.name.Normal);
-		ui = GameObject.FindObjectOfType<LevelUI>();
+		UnitSelectMenu menu = Load(GameManager.GameType.Survival, null, DifficultyLevel.name.Normal);
+		LevelUI ui = GameObject.FindObjectOfType<LevelUI>();
 		Assert.NotNull(GameObject.Find("SurvivalNormal"));
 		Assert.Equal(200, RM.CP);
 		Assert.Equal(4, ui.SlotsLeft.transform.childCount + ui.SlotsRight.transform.childCount);
-		Assert.True(ui.sm_ScoreObj.activeSelf && !ui.ProgressSliderObj.activeSelf);
+		Assert.True(ui.sm_ScoreObj.activeSelf);
+		Assert.False(ui.ProgressSliderObj.activeSelf);
 		Assert.Equal("Survival: Normal", menu.StageName.text);
 		Assert.Empty(Game.Errors);
 	}
 
-	// Job 38: a locked weapon assigns nothing; Defend waits for every slot; Cancel gives a weapon back.
-	[Fact]
-	public void PicksTheLoadoutAndDefendWaitsForEverySlot()
+	// Job 38: a locked weapon assigns nothing, so both slots stay open.
+	[Fact]
+	public void ALockedWeaponAssignsNothing()
+	{
+		UnitSelectMenu menu = PlayStage();
+		Pick(menu, "Tesla Destroyer");
+		Assert.Equal("2 Remaining", menu.UnitsAvailableCount.text);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Job 38: Defend waits for every slot; a locked weapon picked first does not count.
+	[Fact]
+	public void DefendWaitsForEverySlot()
 	{
 		UnitSelectMenu menu = PlayStage();
 		Pick(menu, "Tesla Destroyer", "Turret");
@@ -144,11 +170,29 @@
 		Pick(menu, "Rocket Launcher");
 		Assert.Equal("Defend!", menu.UnitsAvailableCount.text);
 		Assert.True(menu.GameStartButton.interactable);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Job 38: Cancel gives a weapon back; Defend waits until it is picked again.
+	[Fact]
+	public void CancelGivesAWeaponBackAndDefendWaitsAgain()
+	{
+		UnitSelectMenu menu = PlayStage();
+		Pick(menu, "Turret", "Rocket Launcher");
 		Slot("Rocket Launcher").CancelButton.OnPointerClick(null);
 		Assert.Equal("1 Remaining", menu.UnitsAvailableCount.text);
 		Assert.False(menu.GameStartButton.interactable);
 		Pick(menu, "Rocket Launcher");
-		menu.LetTheGameBegin();
+		Assert.Equal("Defend!", menu.UnitsAvailableCount.text);
+		Assert.True(menu.GameStartButton.interactable);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Job 38: the level starts without the menu, with the chosen weapons in their slots, and enemies come.
+	[Fact]
+	public void DefendStartsTheLevelWithTheChosenWeapons()
+	{
+		Defend();
 		Assert.Null(GameObject.Find("UnitSelectMenu"));
 		UIUnitSlot rocket = Slot("Rocket Launcher");
 		Assert.True(rocket.slot.GetComponent<Button>().interactable);
@@ -157,15 +201,29 @@
 		Assert.Empty(Game.Errors);
 	}
 
-	// Job 39: wrong pod type, empty space and an occupied pod give the unit back; an unaffordable slot stays disabled.
-	[Fact]
-	public void PlacesUnitsOnlyIntoFreePodsOfTheirTypeAndAtTheirCost()
+	// Job 39: a pod of the wrong type gives the unit back for free; it can still go into one of its own type.
+	[Fact]
+	public void AWeaponDroppedOnAModulePodIsGivenBack()
 	{
 		Defend();
 		UIUnitSlot turret = Slot("Turret");
 		GUIPodScript pod = Pod("WeaponPod3");
 		Drag(turret, Pod("ModulePod1"));
 		Assert.False(Pod("ModulePod1").isOccupied);
+		Assert.Equal(250, RM.CP);
+		Drag(turret, pod);
+		Assert.Equal("Turret", pod.placedUnit.name);
+		Assert.Equal(200, RM.CP);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Job 39: a tapped unit is given back by empty space and placed, at its cost, by a click on a free pod.
+	[Fact]
+	public void ATappedWeaponIsGivenBackByEmptySpaceAndPlacedByAPodAtItsCost()
+	{
+		Defend();
+		UIUnitSlot turret = Slot("Turret");
+		GUIPodScript pod = Pod("WeaponPod3");
 		Tap(turret);
 		GameObject.FindObjectOfType<UITouchListener>().OnPointerClick(new PointerEventData { position = new Vector2(640, 700) });
 		Assert.Null(GM.constants.currentSelectedUnitObject);
@@ -176,8 +234,33 @@
 		Assert.Equal("Turret", pod.placedUnit.name);
 		Assert.Equal(new[] { 200, 225 }, new[] { RM.CP, RM.PP });
 		Assert.False(turret.slot.GetComponent<Button>().interactable);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Job 39: an occupied pod gives the new unit back for free; it can still go into a free one.
+	[Fact]
+	public void AnOccupiedPodKeepsItsUnitAndGivesTheNewOneBack()
+	{
+		Defend();
+		GUIPodScript pod = Pod("WeaponPod3");
+		Drag(Slot("Turret"), pod);
 		Drag(Slot("Rocket Launcher"), pod);
 		Assert.Equal("Turret", pod.placedUnit.name);
+		Assert.Equal(200, RM.CP);
+		Drag(Slot("Rocket Launcher"), Pod("WeaponPod2"));
+		Assert.True(Pod("WeaponPod2").isOccupied);
+		Assert.Equal(125, RM.CP);
+		Assert.Empty(Game.Errors);
+	}
+
+	// Job 39: a slot that costs more than the crystals left stays disabled and selects nothing.
+	[Fact]
+	public void AnUnaffordableSlotStaysDisabled()
+	{
+		Defend();
+		UIUnitSlot turret = Slot("Turret");
+		GUIPodScript pod = Pod("WeaponPod3");
+		Drag(turret, pod);
 		Drag(Slot("Rocket Launcher"), Pod("WeaponPod2"));
 		Drag(Slot("PowerModule"), Pod("ModulePod1"));
 		Game.Run(5.5f);
@@ -209,19 +292,32 @@
 		Assert.Empty(Game.Errors);
 	}
 
-	// Jobs 41 and 42: a fixed wave of 3 on 3 lanes; the first enemy at the planet fails the level and stops the rest.
-	[Fact]
-	public void WavesComeDownTheLanesAndAnEnemyAtThePlanetFailsTheLevel()
-	{
-		Defend();
-		Assert.True(Game.RunUntil(() => SpawnManager.CurrentAliveEnemies.Count > 0));
+	// Job 41: a fixed wave of 3 is announced and comes on 3 lanes.
+	[Fact]
+	public void AWaveIsAnnouncedAndComesOnThreeLanes()
+	{
+		DefendUntil(1);
 		Assert.Equal("Enemy Spaceships Approaching!", GameObject.Find("FXTextIndication").GetComponent<TextMesh>().text);
 		Assert.True(Game.RunUntil(() => SpawnManager.CurrentAliveEnemies.Count >= 3));
 		Assert.Equal(3, SpawnManager.CurrentAliveEnemies.Take(3).Select(e => e.transform.parent.name).Distinct().Count());
+	}
+
+	// Job 41.
+	[Fact]
+	public void AnEnemyComesDownItsLane()
+	{
+		DefendUntil(3);
 		GameObject first = SpawnManager.CurrentAliveEnemies[0];
 		float y = first.transform.position.y;
 		Game.Run(1);
 		Assert.True(first.transform.position.y < y);
+	}
+
+	// Job 42: the first enemy at the planet fails the level and stops the rest.
+	[Fact]
+	public void AnEnemyAtThePlanetFailsTheLevelAndStopsTheRest()
+	{
+		DefendUntil(3);
 		Assert.True(Game.RunUntil(() => GM.isLevelEnded, 60));
 		int alive = SpawnManager.CurrentAliveEnemies.Count;
 		Game.Run(20);
@@ -229,13 +325,11 @@
 		Assert.All(SpawnManager.CurrentAliveEnemies, e => Assert.Equal(Vector2.zero, e.GetComponent<Rigidbody2D>().velocity));
 	}
 
-	// The rules of enemy damage: one that dies burning sets its neighbour on fire; one that dies under an EMP fires again
-	// once the pool hands it out; an enemy's value is that of the level the session asks for (Hard: level 3 at the 13th).
-	[Fact]
-	public void FireSpreadsAtDeathAnEMPEndsWithTheEnemyAndTheValueFollowsTheLevel()
-	{
-		Defend();
-		Assert.True(Game.RunUntil(() => SpawnManager.CurrentAliveEnemies.Count >= 2));
+	// An enemy that dies burning sets its neighbour on fire.
+	[Fact]
+	public void FireSpreadsToANeighbourAtDeath()
+	{
+		DefendUntil(2);
 		GameObject burning = SpawnManager.CurrentAliveEnemies[0], near = SpawnManager.CurrentAliveEnemies[1];
 		near.transform.position = burning.transform.position + new Vector3(0.3f, 0, 0);
 		burning.GetComponent<Enemy>().TakeDamage(DamageSystem.DamageType.Fire, 5, 10);
@@ -244,7 +338,13 @@
 		Game.Run(2);
 		DefenseSystem nearHealth = near.GetComponent<DefenseSystem>();
 		Assert.True(nearHealth.Health < nearHealth.MaxHealth);
-
+	}
+
+	// An enemy that dies under an EMP fires again once the pool hands it out.
+	[Fact]
+	public void AnEMPEndsWithTheEnemy()
+	{
+		DefendUntil(2);
 		GameObject bomber = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.Enemy, "Bomber");
 		bomber.GetComponent<Enemy>().TakeDamage(DamageSystem.DamageType.EMP, 5, 0);
 		Game.Run(0.5f);
@@ -252,7 +352,13 @@
 		bomber.GetComponent<DeathSystem>().Die();
 		Game.Run(1);
 		Assert.True(bomber.GetComponent<Enemy>().canFire);
-
+	}
+
+	// An enemy's value is that of the level the session asks for (Hard: level 3 at the 13th).
+	[Fact]
+	public void AnEnemysValueFollowsTheLevel()
+	{
+		DefendUntil(2);
 		int value = GameObject.FindObjectOfType<EnemySpawner>().RegisterEnemyAndGetItsValue(13);
 		Assert.Equal(new[] { 3, 90 }, new[] { GameDifficultyManager.currentDifficultyParam, value });
 	}
@@ -350,7 +456,8 @@
 		Assert.True(Game.RunUntil(() => !enemy.activeSelf, 7));
 		Assert.Null(GameObject.FindObjectOfType<Explosion>());
 		Assert.Equal(1, Stat("STAT_KILLED_ENEMIES"));
-		Assert.True(pod.isOccupied && !GM.isLevelEnded);
+		Assert.True(pod.isOccupied);
+		Assert.False(GM.isLevelEnded);
 		Assert.True(Game.RunUntil(() => !pod.isOccupied, 8));
 		StoreInventory.GiveItem(StoreAssets.METEOR_STRIKE_ID, 9);
 		Button strike = GameObject.FindObjectOfType<LevelUI>().MeteorStrikeObj.GetComponent<Button>();
@@ -361,7 +468,8 @@
 		}, 200));
 		pod = Warp(enemy);
 		Assert.True(Game.RunUntil(() => !pod.isOccupied, 8));
-		Assert.True(enemy.activeSelf && enemy.transform.position.y < -1);
+		Assert.True(enemy.activeSelf);
+		Assert.True(enemy.transform.position.y < -1);
 		Assert.Empty(Game.Errors);
 	}
 
